A continuous block animation always plays its image cycle exactly once and then reports that it is finished. Callers who want a block to shimmer for several cycles have to keep queueing new animations. It should be possible to ask one animation to repeat its cycle a chosen number of times.

Today RunBlockContinuousAnimation shows ContinuousAnimationImages[b.AnimationFrame] and advances the frame every MaxFrameCount + 1 calls. Once AnimationFrame reaches MaxFrames, it resets the frame to 1, clears IsRunningContinuousAnimation and returns true. That return ends the sequence, so one Animation object always means one pass through the images. The only way to get a longer effect is to queue a new Animation, which is probably what the block classes would have to do through the animation engine.

I want to add a public ContinuousCycles field, defaulting to 1, next to the other tuning fields. I also want a CyclesCompleted counter, kept on the Animation like CurrentFrameCount. When the frames run out, the counter goes up and the frame goes back to 1. If more cycles remain, the block stays marked as running and the call returns false. Otherwise it behaves exactly as today. I prefer a counter on the Animation over re-queueing from outside because the counters already live here, and the engine only needs the existing true/false contract. Making MaxFrameCount or MaxFrames larger would only stretch or break the single pass, so that does not help.

Example: with MaxFrames 3 and MaxFrameCount 4, frames 1 and 2 are each shown for five calls. On the eleventh call the frame is 3, which is not below 3. Today that call returns true. With ContinuousCycles set to 2, the eleventh call restarts at frame 1 and returns false, and the twenty-second call returns true. With the default of 1, the first exhaustion makes CyclesCompleted 1. Since 1 < 1 is false, the result is identical to today, so the DoubleBlock callers that use the two-argument constructor see no change.

On the restart call I deliberately do not set an image. Index 1 might not exist when MaxFrames is 1 or less, so the new cycle's first image appears on the following call. A value of 0 or below behaves like 1. The no-images branch and the busy or non-Passive path are left alone, and the comment on the return is updated. A test should pin the 11 versus 22 call counts above, and should check that the default still finishes after one cycle.

@@ -32,6 +32,12 @@
 		/// for five calls.
 		/// </summary>
 		public int MaxFrameCount = 4;
+		/// <summary>
+		/// Number of times a continuous animation plays its image cycle before reporting that it is
+		/// over. Values of 1 or less play the cycle once.
+		/// </summary>
+		public int ContinuousCycles = 1;
+		public int CyclesCompleted = 0;
 		public int MaxFrames;
 		public int CurrentFrameCount = 0;
 		/// <summary>
@@ -132,8 +138,18 @@
 					}
 					else
 					{
+						CyclesCompleted++;
 						b.AnimationFrame = 1;
-						b.IsRunningContinuousAnimation = false;
+
+						// Restart from the first frame while requested cycles remain.
+						if (CyclesCompleted < ContinuousCycles)
+						{
+							b.IsRunningContinuousAnimation = true;
+						}
+						else
+						{
+							b.IsRunningContinuousAnimation = false;
+						}
 					}
 				}
 				else
@@ -142,7 +158,8 @@
 					b.IsRunningContinuousAnimation = false;
 				}
 
-				// True means the cycle is over, because the frames ran out or there are no images.
+				// True means the sequence is over, because the last requested cycle ran out of frames
+				// or there are no images.
 				return (!b.IsRunningContinuousAnimation);
 			}
 			// A block that is busy with another animation or not Passive also reports true.
